When the guild war lobby is loaded again, the guild's board posts are replaced wholesale and the war screen cannot tell which ones have just arrived. A player who returns to the lobby must reread the board to spot a guildmate's new message. After each load, the screen should be able to learn which posts were not on the board the client held before, in the order the reply gives them. If the client held no posts, all of them count as new. A failed load must report none. The board itself must stay as it is today.

The board section of Recv takes the guild's ListPost from the account data, clears it at once and refills it from guild_text. The list is reused in place, so by the time the first new post is added, the old board is gone. Whoever is told that the load has finished finds a complete board with no hint of what changed since the last one. The only moment when both boards can be compared is inside this method, just before the clear, so the comparison belongs here and not in the screen.

The screen could copy ListPost itself before calling Send and compare afterwards. That would put knowledge of how the list is refilled into every caller, and it would miss anything that touches the list between Send and the reply. Doing it in Recv compares against exactly the posts being replaced. I keep the outcome on the request object, in a public list called ListNewPost. Callers already fetch this request as a NetWork_GuildWar_LoadMainLobby before using it, so they have the right type in hand to read it from. I prefer a list to a bare count because a count serves a badge but cannot highlight the posts themselves, while a list does both.

Posts need an identity. Nickname and text can repeat, since one member can write the same greeting twice, and the time may be too coarse to separate two posts. SGuildPost has a write_index, which the loop probably fills with the server's own number for the post, so I compare that and nothing else. A post whose text is altered under the same index is therefore not new, which seems right for a notice about new messages. That the index is unique within one guild's board still has to be checked.

Take a board that holds posts with write_index 11 and 12, and a reply that carries 11, 12 and 13. Under the present lines ListPost ends up as 11, 12, 13 and nothing else is known. Under the new lines ListPost ends up the same, and ListNewPost holds just 13. If the reply carries 12, 13 and 14 because 11 has dropped off, ListNewPost holds 13 and 14 in that order, and the vanished 11 is simply not mentioned.

The empty board needs a decision. On a first load ListPost probably has nothing in it, and a reply with 11 and 12 then reports both as new. Suppressing that case would also hide the very first message on a board that really was empty, and the list alone cannot tell the two situations apart. I take the plain rule that anything the client did not hold is new, and say so in the comment on the field. The same rule applies after a reply without guild_text: that leaves ListPost empty as it does now, so the next reply that has posts reports them all.

Stale results are the other risk. The request object may well be reused, and a failed reply probably returns before the board section is reached. If ListNewPost were cleared only there, a failure would leave the previous load's posts looking new. So Send clears it as well, and it is empty from Send until the reply has been read. A caller that keeps a reference to the list sees it emptied by the next Send, which is why the comment advises copying anything that must live longer.

The player's own message is also worth a thought. If the code that writes a post does not add it to ListPost, the next load reports it as new, and the screen may want to filter by nickname. I leave that choice to the screen. The lookup scans the old posts once per incoming post, which is fine for boards of modest size and avoids assuming a type for write_index.

A test should load twice and check the 11, 12, 13 case, including that ListPost keeps the order of the reply. It should also cover an empty starting board, an identical second reply giving no new posts, a changed text under an old index, and a failed reply after a successful one leaving ListNewPost empty. The comment at the top counts two destinations for the reply, so it has to name the third.

@@ -1,7 +1,8 @@
 /*
- * Requests the guild war lobby and writes the reply into two places: the UIGuildWar passed to
- * Send, held only until Recv finishes, and the account and guild data. Each list is cleared and
- * refilled, so a section missing from the reply leaves it empty.
+ * Requests the guild war lobby and writes the reply into three places: the UIGuildWar passed to
+ * Send, held only until Recv finishes, the account and guild data, and this request's own
+ * ListNewPost, which names the board posts the client did not hold before. Each list is cleared
+ * and refilled, so a section missing from the reply leaves it empty.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,19 @@
 
 	UIGuildWar GuildWar;
 
+	/// <summary>
+	/// The board posts of the last reply that were not in the guild's ListPost before it was read,
+	/// in the order of the reply. When ListPost was empty, as on a first load, every post is new.
+	/// Empty from Send until the reply is read, and after a failed reply. The next Send clears it,
+	/// so copy whatever must outlive that.
+	/// </summary>
+	public readonly List<SGuildPost> ListNewPost = new List<SGuildPost>();
+
 	public void Send(UIGuildWar caller)
 	{
 		GuildWar = caller;
+		// Cleared here as well as in Recv, so a failed reply does not leave the last load's posts.
+		ListNewPost.Clear();
 		packet.Add(packet_string.guild_seq, Singleton<AccountInfo>.instance.guild.uid);
 		Singleton<NetWorkObject>.instance.Send(this);
 	}
@@ -75,7 +86,10 @@
 		ReadList(Root.GetField(packet_string.history), GuildWar.ListDefenceLog, json => GuildWarLogInfo.Parse(json, true));
 
 		List<SGuildPost> listPost = Singleton<AccountInfo>.instance.guild.ListPost;
+		// ListPost is refilled in place, so the old posts are copied first to find the new ones.
+		List<SGuildPost> oldPosts = new List<SGuildPost>(listPost);
 		listPost.Clear();
+		ListNewPost.Clear();
 		JSONObject posts = Root.GetField(packet_string.guild_text);
 		for (int i = 0; posts != null && i < posts.Count; i++)
 		{
@@ -85,6 +99,8 @@
 			posts[i].GetField(ref post.text, packet_string.text);
 			posts[i].GetField(ref post.write_time, packet_string.time);
 			listPost.Add(post);
+			if (!HasPost(oldPosts, post))
+				ListNewPost.Add(post);
 		}
 
 		// The screen reference is released before the callback, so the next Send must supply it
@@ -93,6 +109,20 @@
 		if (netCallback != null)
 			netCallback((ErrorCode)iResult);
 		ClearData();
+	}
+
+	/// <summary>
+	/// Tells whether the list holds a post with the same write_index. Nickname, text and time are
+	/// not compared, so a post whose text has changed still counts as held.
+	/// </summary>
+	static bool HasPost(List<SGuildPost> list, SGuildPost post)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].write_index == post.write_index)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
